Restoring a helper from a save can leave its occluders out of step with its obstacle. An occluder that an earlier load switched off stays off even when the next save says the obstacle is enabled, and with several occluder children only one ever follows. Line of sight and navigation may then disagree after a load. Please make every occluder child match the restored obstacle state, whatever state it or the helper was in before. An occluder under a nested helper with its own obstacle should be left to that helper. The save format must not change.

When a save holds "obstacleEnabled" and the helper has an obstacle, Deserialize writes the stored flag to the obstacle and then looks for an ActorOccluder with GetComponentInChildren. If it finds one, it sets that object's active state to obstacleComponent.enabled. The comment there promises that any occluder child is switched on and off with the obstacle, and the code does not keep that promise.

The main cause is the lookup itself. Called without an argument, GetComponentInChildren only considers components on active GameObjects. The code switches occluders off by deactivating their GameObject, which is exactly what hides them from the next lookup. Switching off works once and switching on never works, because the result is null and the if (occluder) block is skipped without a word. The same happens when the helper itself is inactive at the moment of loading, since nothing below it counts as active then.

The second cause is that the call returns a single component. Take an obstacle with two active occluders, A and B, and a stored value of false. Today A is deactivated and B stays active, so half of a disabled barrier still occludes. With the new code both are deactivated. Now take one occluder that an earlier load left inactive and a stored value of true. Today the obstacle becomes enabled and the occluder stays inactive. With the new code it is found and activated.

The smallest remedy would be to pass true to the existing call. That cures the one-way switch but still handles one occluder, and including inactive objects can even change which one comes first. Remembering the occluders in a field before they are switched off would also work within one session, but it adds state that has to stay correct when children change. Asking for all occluders, inactive ones included, at the moment of restoring needs no memory. I put that in a small private method, so Deserialize keeps reading as one step per stored value.

Going from one occluder to all of them raises a question of ownership. If another helper with its own obstacle sits below this one, its occluder follows that obstacle, and the outer helper must not overwrite it, or the result would depend on which of the two is restored last. So I walk from each occluder up to this transform and skip it when an object on the way has both a Helper and a NavMeshObstacle. Both conditions matter: a nested helper without an obstacle never reaches the occluder step, so its occluders should keep following the outer one. GetComponent on a single object also works when that object is inactive, which makes the walk safe here.

The walk ends because every result of GetComponentsInChildren is this object or a descendant of it. For an occluder on the helper's own object the loop body never runs, so that object is still switched with the obstacle as it is now. Activating a child while its parent is inactive is harmless too: it sets the child's own flag, which takes effect once the parent becomes active.

Two results differ beyond the plain repair. An occluder placed inactive in the scene under an obstacle saved as enabled will now be switched on by a load, which is what following the obstacle means. And a nested helper's occluder that the single lookup might have picked up is now left alone. The key name and its bool value stay as they are, so existing saves load as before. TrapController calls the base Deserialize and relies on its bool result, and neither the signature nor the returned values change.

A test should restore false and then true on the same helper and check that the occluder is active again at the end. It should repeat this with two occluders, with the helper inactive while loading, and with a nested helper whose obstacle has the opposite state, where the inner occluder must not move. The file header and a summary on Deserialize should state the rule as well, since the link between obstacle and occluders is easy to miss.

@@ -2,6 +2,7 @@
  * Marks a placeable helper point that registers with Game on Start and with UpdateManager while
  * enabled. It draws a stem-and-head gizmo plus the shapes of its collider and NavMeshObstacle. It
  * also saves and restores the enabled state of those components and the GameObject's active flag.
+ * Restoring the obstacle state switches the helper's occluder children to match.
  */
 using UnityEngine;
 
@@ -117,6 +118,10 @@
 		return Serialization.Serialize(storage, ref data);
 	}
 	
+	/// <summary>
+	/// Occluder children are not stored themselves; they follow the restored obstacle state,
+	/// whatever state they were in before.
+	/// </summary>
 	public override bool Deserialize(ref SaveList data)
 	{
 		SerializationStorage storage = Serialization.Deserialize<SerializationStorage>(ref data);
@@ -131,13 +136,8 @@
 			if (storage.contains("obstacleEnabled") && obstacleComponent)
 			{
 				obstacleComponent.enabled = storage.get<bool>("obstacleEnabled");
-				ActorOccluder occluder = obstacleComponent.GetComponentInChildren<ActorOccluder>();
-
-				if (occluder)
-				{
-					// Any occluder child is switched on and off with the obstacle.
-					occluder.gameObject.SetActive(obstacleComponent.enabled);
-				}
+				// Any occluder child is switched on and off with the obstacle.
+				SetOccludersActive(obstacleComponent.enabled);
 			}
 
 			if (storage.contains("colliderEnabled") && colliderComponent)
@@ -157,4 +157,38 @@
 
 		return false;
 	}
+
+	private void SetOccludersActive(bool active)
+	{
+		// Inactive objects are included, because an occluder switched off by an earlier load has
+		// to be found again before it can be switched back on.
+		ActorOccluder[] occluders = GetComponentsInChildren<ActorOccluder>(true);
+
+		foreach (ActorOccluder occluder in occluders)
+		{
+			if (!BelongsToNestedObstacle(occluder.transform))
+			{
+				occluder.gameObject.SetActive(active);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if a helper with its own obstacle sits between the given child and this helper.
+	/// </summary>
+	private bool BelongsToNestedObstacle(Transform node)
+	{
+		while (node != transform)
+		{
+			// A nested helper without an obstacle never switches occluders, so it does not count.
+			if (node.GetComponent<Helper>() && node.GetComponent<UnityEngine.AI.NavMeshObstacle>())
+			{
+				return true;
+			}
+
+			node = node.parent;
+		}
+
+		return false;
+	}
 }
